The list of exam records built by GetModelList loses part of each begintime and endtime. Both times are turned into text in the current culture and read back, so fractions of a second disappear and the result depends on the culture's date format. Anyone who compares those times, works out how long an exam took or saves a record again gets slightly wrong values. Times, numbers and scores should reach the model exactly as the data layer delivers them. Empty columns, values stored as text, row order and failures on malformed values should behave as they do today.

GetModelList asks the DAL for a DataSet, walks the rows of its first table and fills one model per row. Every non-text column goes through the same route: the cell is turned into a string, compared with the empty string, and if something is there the string is parsed back into an int, a DateTime or a decimal. The empty check is useful, because DBNull gives an empty string and the field then keeps its default. The trip through text after that check is where the trouble sits.

For an int the trip is harmless, since its text form carries the whole value. The same holds for a decimal within one culture. For a DateTime it is not. DateTime.ToString without arguments uses the general format, a short date plus a long time, and that normally stops at whole seconds. DateTime.Parse can only recover what the text still contains, so the fraction is gone before the model sees it.

Take a begintime cell holding 5 March 2024, 09:15:42.517. Under en-US the present lines produce the text 3/5/2024 9:15:42 AM, and parsing that gives 09:15:42.000. The model is 517 milliseconds early. With the value taken straight from the cell, the model holds 09:15:42.517, and the culture plays no part in it.

The error gets more noticeable when the two times are used together. Suppose begintime is 09:00:00.900 and endtime is 09:30:00.100. The real span is 29 minutes 59.2 seconds. After truncation the times read 09:00:00 and 09:30:00, so the span comes out as exactly 30 minutes. Each end loses its own fraction, so the difference can be off in either direction by just under a second.

The culture dependency is a second weakness with the same cause. The text is written and read with the current culture, so it usually comes back as the same date. A short date pattern with a two-digit year, though, throws away the century, and parsing has to guess it again. Nothing in a DateTime cell requires that detour, because the row already holds the finished value.

One obvious alternative is to keep the text trip and use a round-trip format with the invariant culture. That would preserve the fraction, but it still formats and parses a value that is already a DateTime, and ToString on an object cell takes no format without a cast anyway. Once I cast, I have the answer. So the direct route is to test the cell's type, and if it is the type the model needs, return it.

Another alternative is Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal on the cell. They are shorter, but they change behaviour at the margins. A cell holding 3.5 in a decimal column currently makes int.Parse throw, whereas Convert.ToInt32 would quietly round it. I don't want precision repaired for times and lost for identifiers, so I keep the existing parse as the fallback for any cell that is not already of the wanted type.

That gives three small private conversions, one each for int, DateTime and decimal, with the same shape: return the value when the type matches, otherwise parse its text exactly as today. Only times strictly need it, but I apply the rule to eid, userid, paperid and scorce as well. Otherwise the loop would mix two ways of reading a cell, and the next person would have to work out whether the difference matters. For an int or decimal cell the result is the same either way: a scorce of 87.5 stays 87.5.

The fallback matters for columns whose type I can't take for granted from this class. If a time arrives as a string, it still goes through DateTime.Parse in the current culture and gives what it gives now. A bigint or tinyint cell is not an int, so it takes the int.Parse path, and an overflow still throws. A text cell that is not a valid integer also still throws and ends the whole list, so the existing comment about that stays true.

The empty check stays where it is, ahead of each conversion. A database null or an empty string therefore never reaches the new helpers, and the field keeps its default. The text columns myname, title and appraise are still copied with ToString, so null still becomes an empty string there. I also hold the table and the current row in locals, because repeating ds.Tables[0].Rows[n] in every expression makes the mapping hard to read. Order and row count don't change, since the loop still runs over the same index.

What a caller can notice is that begintime and endtime may now carry a fraction. Code that compares such a time for equality with a whole-second value would stop matching, though it would have been comparing against a truncated time. Default formatting still shows whole seconds, so ordinary display should look the same. Since this is a visible difference, I note it on GetModelList itself, and I bring the comments that speak of parsing into line with the new reading.

GetModel goes straight to the DAL according to the class header, so a single record doesn't pass through this mapping. The DAL probably has its own conversion, and it still has to be checked whether that one keeps the fraction. GetAllList hands back the DataSet from GetList, so its callers already see the raw cells and are unaffected.

A test should feed a table with typed columns and pin down that a begintime of 09:15:42.517 comes out with all 517 milliseconds, and the same for endtime, ideally under two cultures. Next to it belong a row of DBNull cells, where the fields keep their defaults and text becomes empty, and a row with string cells, which must parse as before. A non-numeric userid in a string column should still throw a FormatException. Because the DAL instance is created inside the class, such a test probably needs a database or some way to supply the rows.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over the a_userexam data-access object. Add, Update, Delete, GetModel and
  * GetList forward straight to one shared DAL instance. GetModelList turns the rows of the DataSet
- * returned by the DAL into model objects, and GetAllList reuses GetList with an empty condition.
+ * returned by the DAL into model objects, taking typed column values over without a detour through
+ * text, and GetAllList reuses GetList with an empty condition.
  */
 using System;
 using System.Data;
@@ -68,56 +69,62 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// begintime and endtime keep the precision the data layer delivers, fractions of a
+        /// second included.
+        /// </remarks>
         public List<Allerex.SMS.Model.a_userexam> GetModelList(string strWhere)
         {
             // Only the first table of the returned DataSet is read, and its rows map one to one
             // onto model objects in the same order.
             DataSet ds = dal.GetList(strWhere);
             List<Allerex.SMS.Model.a_userexam> list = new List<Allerex.SMS.Model.a_userexam>();
-            int rowsCount = ds.Tables[0].Rows.Count;
+            DataTable table = ds.Tables[0];
+            int rowsCount = table.Rows.Count;
             if (rowsCount > 0)
             {
               Allerex.SMS.Model.a_userexam model;
               for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = table.Rows[n];
                     model = new Allerex.SMS.Model.a_userexam();
                     // A database null becomes an empty string through ToString, so an empty column
                     // is skipped and the model keeps that field's default. A non-empty value that
                     // is not a valid integer makes int.Parse throw, which aborts the whole list.
-                    if (ds.Tables[0].Rows[n]["eid"].ToString() != "")
+                    if (row["eid"].ToString() != "")
                     {
-                        model.eid = int.Parse(ds.Tables[0].Rows[n]["eid"].ToString());
+                        model.eid = ToInt(row["eid"]);
                     }
-                    if (ds.Tables[0].Rows[n]["userid"].ToString() != "")
+                    if (row["userid"].ToString() != "")
                     {
-                        model.userid = int.Parse(ds.Tables[0].Rows[n]["userid"].ToString());
+                        model.userid = ToInt(row["userid"]);
                     }
                     // Text columns are copied as they are, with null becoming an empty string.
-                    model.myname = ds.Tables[0].Rows[n]["myname"].ToString();
-                    if (ds.Tables[0].Rows[n]["begintime"].ToString() != "")
+                    model.myname = row["myname"].ToString();
+                    if (row["begintime"].ToString() != "")
                     {
-                        // DateTime.Parse reads the text form of the column value using the current
-                        // culture.
-                        model.begintime = DateTime.Parse(ds.Tables[0].Rows[n]["begintime"].ToString());
+                        // The text form is only used for the empty check, because it drops
+                        // fractions of a second.
+                        model.begintime = ToDateTime(row["begintime"]);
                     }
-                    if (ds.Tables[0].Rows[n]["endtime"].ToString() != "")
+                    if (row["endtime"].ToString() != "")
                     {
-                        model.endtime = DateTime.Parse(ds.Tables[0].Rows[n]["endtime"].ToString());
+                        model.endtime = ToDateTime(row["endtime"]);
                     }
-                    if (ds.Tables[0].Rows[n]["paperid"].ToString() != "")
+                    if (row["paperid"].ToString() != "")
                     {
-                        model.paperid = int.Parse(ds.Tables[0].Rows[n]["paperid"].ToString());
+                        model.paperid = ToInt(row["paperid"]);
                     }
-                    model.title = ds.Tables[0].Rows[n]["title"].ToString();
+                    model.title = row["title"].ToString();
 
-                    if (ds.Tables[0].Rows[n]["scorce"].ToString() != "")
+                    if (row["scorce"].ToString() != "")
                     {
-                        // scorce is parsed as a decimal, so a stored 87.5 stays 87.5 without
+                        // scorce is read as a decimal, so a stored 87.5 stays 87.5 without
                         // rounding.
-                        model.scorce = decimal.Parse(ds.Tables[0].Rows[n]["scorce"].ToString());
+                        model.scorce = ToDecimal(row["scorce"]);
                     }
 
-                    model.appraise = ds.Tables[0].Rows[n]["appraise"].ToString();
+                    model.appraise = row["appraise"].ToString();
                     list.Add(model);
                 }
             }
@@ -133,5 +140,46 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// Returns an int cell as it is; any other type is parsed from its text form.
+		/// </summary>
+		private static int ToInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Returns a DateTime cell as it is, with its full precision; any other type is parsed
+		/// from its text form using the current culture.
+		/// </summary>
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Returns a decimal cell as it is; any other type is parsed from its text form.
+		/// </summary>
+		private static decimal ToDecimal(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			return decimal.Parse(value.ToString());
+		}
+
+		#endregion  PrivateMethod
 	}
 }
